Dragging one template node onto the folder it already sits in is refused with an explanation, but dragging several nodes onto the folder they all sit in is accepted and announced as a move, although nothing would change place. A selection lying entirely in the target folder should get the same refusal as a single node. Selections with at least one node from elsewhere must stay movable.

CanMove compares a dragged node's parent with the target only inside the branch for source.Count == 1. With two or more nodes that branch is skipped, and the method goes on to format Strings.MoveTo with the target's name. The user is then told that a move will happen even when each selected node already lives in that folder. The gap comes from tying the rule to the size of the selection, when what matters is whether the drop would move anything.

I want to state the rule over the whole selection: refuse with Strings.DropParentFolder when every node is already a direct child of the target. The neighbouring same-folder test uses Any, and copying that here is tempting but wrong. One node that is already in place should not block the others, so a mixed selection has to stay movable as it is today. All expresses that, and for a single node it amounts to the present parent comparison. A short comment on the Any test is worthwhile, because the two quantifiers now sit next to each other and differ on purpose.

The single-node branch also repeats the comparison of the node with the target. The Any test just before it has already returned Strings.DropSameFolder for that case, whatever the number of nodes, so the repeat can go without altering an answer. The parent comparison, with its guard for a node that has no parent, moves into a small private helper so that the condition reads as the rule it states. CanMove keeps its signature.

Take nodes A and B, both with parent F, dropped on F. At present the count is 2, the parent branch is skipped, and the feedback is the MoveTo text with F's identifier and a result of true. With the new condition both nodes pass the parent test, so the feedback is DropParentFolder and the result is false. If B's parent is G instead, All fails and the MoveTo text is produced as before. A alone on F gets DropParentFolder both before and after. An empty collection needs care, since All is true when there is nothing to test. Today such a collection skips the parent check, so I keep a Count > 0 condition to avoid refusing it by accident.

Tests should pin down the pair in the same folder, the mixed pair, the single node in its own folder, the empty collection, and a selection that includes the target itself, which must still answer DropSameFolder. A node with a null parent in a selection should count as coming from elsewhere. One thing still has to be checked: the DropParentFolder text was probably written with a single item in mind, so its wording may read slightly oddly for several. I reuse it anyway, because the reason for refusing is the same and a new resource would reach beyond this change.

@@ -47,34 +47,33 @@
 				return false;
 			}
 
+			// One match is enough here: a folder cannot be dropped onto itself, alone or in a selection.
 			if (source.Any(item => item.Equals(targetFolder)))
 			{
 				feedback = Strings.DropSameFolder;
 				return false;
 			}
 
-			// The same-parent check applies only to a single dragged node; with
-			// several nodes it is skipped.
-			if (source.Count == 1)
+			// The drop is refused only when every dragged node already sits in the target folder; a
+			// selection with at least one node from elsewhere can still be moved.
+			if (source.Count > 0 && source.All(item => IsDirectChild(item, targetFolder)))
 			{
-				Node sourceNode = source.First();
-				if (sourceNode.Equals(targetFolder))
-				{
-					feedback = Strings.DropSameFolder;
-					return false;
-				}
-
-				if (sourceNode.Parent != null && sourceNode.Parent.Equals(targetFolder))
-				{
-					feedback = Strings.DropParentFolder;
-					return false;
-				}
+				feedback = Strings.DropParentFolder;
+				return false;
 			}
 
 			// Root is shown with the explorer label, since it has no folder identifier of its own.
 			feedback = String.Format(CultureInfo.CurrentCulture, Strings.MoveTo, targetFolder is Root ? TextResources.LabelTemplateExplorer : targetFolder.Identifier);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the node sits directly in the given folder; a node without a parent does not.
+		/// </summary>
+		private static bool IsDirectChild(Node node, Group folder)
+		{
+			return node.Parent != null && node.Parent.Equals(folder);
 		}
 
 		public static string GenerateIdentifier(string etymon, List<string> inputList, bool canUseEtymon = false)
